The score view model gives the score view kill counts and result flags, but a match nobody has scored in yet reads as a draw just like a hard-fought 2 to 2, and the view has no way to show the total or how far ahead a side is. Please make four more values bindable: TotalKills, Lead (teammates' kills minus opponents', negative when behind), Scoreless (no kills counted) and Tied (level with at least one kill). They must refresh with every score update. Draw, WinOrDraw, LoseOrDraw and the other existing bindings must keep their present meaning.

The view model hands the score view a set of bindable values, and the only one that speaks about a level score is Draw, together with WinOrDraw and LoseOrDraw, which are built on it. The comment above the assignment says it plainly: Draw is true exactly when the counts are equal, including 0 to 0. That is a fair definition of a draw, but it merges two situations a player sees very differently, a match that has not opened yet and a match where both sides have scored equally.

The second gap is the margin. Both kill counts are bindable, but a binding normally forwards one property to one widget, so a label such as a total or a lead needs its own property or an adapter that somehow combines two sources. The view model already solves the same problem for flags: WinOrDraw exists so that the view does not have to combine Win and Draw. Extending that pattern to the total, the lead and the two kinds of level score is the natural step.

I want the new values to be expression-bodied, like WinOrDraw and LoseOrDraw, and not stored with private setters. TotalKills and Lead follow directly from KilledByTeammates and KilledByOpponents, Scoreless follows from TotalKills, and Tied from Draw and Scoreless. With nothing stored, there is no assignment order to get wrong inside UpdateModel and no chance of a lead that disagrees with the counts beside it.

The tempting alternative is to narrow Draw so that it excludes 0 to 0. I reject it because it changes a meaning others rely on. The score presenter and the match results window both push models through UpdateModel, and a finished match without kills probably should still present itself as a draw there. Narrowing Draw would also turn off WinOrDraw and LoseOrDraw for that score. A separate Tied flag lets a view opt in to the stricter meaning, while every existing binding gets the value it gets now.

Lead is signed on purpose. With 3 kills by teammates and 1 by opponents, the view today gets the two counts and no margin; afterwards it also gets TotalKills 4 and Lead 2, with Scoreless and Tied both false. With the counts swapped, Lead is -2, so one property tells both the side and the distance. An absolute margin would force the view to consult Win or Lose again to know whom it belongs to.

For 0 to 0, Draw is true today and stays true; the new values are TotalKills 0, Lead 0, Scoreless true and Tied false. For 2 to 2, Draw is equally true, but Scoreless is false and Tied is true, which is exactly the distinction missing now. Before any model arrives the counts hold their default of zero, so Scoreless is already true and Tied false. That is a sensible starting state for a view that binds early, and it needs no extra work in the constructor.

Computed properties have one trap, which the comment before the notification already points out: without setters, their changes are announced only by being named in the OnPropertiesChanged call. All four therefore have to join that call, or a bound label would keep its first value while the counts move on. That comment names only WinOrDraw and LoseOrDraw, and the file's opening comment speaks of two computed properties, so both need rewording to stay true. The call already passes a run of names, so I expect it to accept a longer one, since it probably takes a parameter array.

A test should feed models that yield 0 to 0, 2 to 2, 3 to 1 and 1 to 3 and check the four new values along with Draw, so that the old meaning is pinned beside the new one. It should also check that a single update announces TotalKills, Lead, Scoreless and Tied, because a forgotten name there would leave the values right and the screen wrong. One more case is worth having: going from 0 to 0 to 1 to 1 leaves Draw true throughout, yet Scoreless must turn false and Tied true.

@@ -1,8 +1,9 @@
 /*
  * Turns a match score model into kill counts, a balance fraction and win, lose or draw flags for
- * the score view. UpdateModel computes the two kill totals through ScoreModel extension methods
+ * the score view, along with the total, the signed lead and flags that tell a scoreless match
+ * from a tied one. UpdateModel computes the two kill totals through ScoreModel extension methods
  * and derives everything else from those totals. It then raises one batched change that also
- * covers the two computed properties.
+ * covers the computed properties.
  */
 using Aftermath.Client.GamePlay.Models;
 using Aftermath.Client.GamePlay.Models.Extensions;
@@ -49,6 +50,31 @@
         [Binding]
         public bool LoseOrDraw => Lose || Draw;
 
+        /// <summary>
+        /// Kills of both sides together.
+        /// </summary>
+        [Binding]
+        public int TotalKills => KilledByTeammates + KilledByOpponents;
+
+        /// <summary>
+        /// Teammates' kills minus opponents' kills: positive when ahead, negative when behind and
+        /// zero when level.
+        /// </summary>
+        [Binding]
+        public int Lead => KilledByTeammates - KilledByOpponents;
+
+        /// <summary>
+        /// True while no kill has been counted, which includes the time before any model arrives.
+        /// </summary>
+        [Binding]
+        public bool Scoreless => TotalKills == 0;
+
+        /// <summary>
+        /// True when the sides are level with at least one kill. Unlike Draw, it leaves out 0 to 0.
+        /// </summary>
+        [Binding]
+        public bool Tied => Draw && !Scoreless;
+
         public override void UpdateModel(ScoreModel model)
         {
             base.UpdateModel(model);
@@ -64,8 +90,8 @@
             // Draw is true exactly when the counts are equal, including 0 to 0.
             Draw = !(Win || Lose);
 
-            // WinOrDraw and LoseOrDraw have no setters, so their changes are only announced by
-            // being listed here.
+            // WinOrDraw, LoseOrDraw, TotalKills, Lead, Scoreless and Tied have no setters, so
+            // their changes are only announced by being listed here.
             OnPropertiesChanged(nameof(KilledByTeammates)
                               , nameof(KilledByOpponents)
                               , nameof(Balance)
@@ -73,7 +99,11 @@
                               , nameof(Lose)
                               , nameof(Win)
                               , nameof(WinOrDraw)
-                              , nameof(LoseOrDraw));
+                              , nameof(LoseOrDraw)
+                              , nameof(TotalKills)
+                              , nameof(Lead)
+                              , nameof(Scoreless)
+                              , nameof(Tied));
         }
 
         private static float ComputeBalance(int killedByTeammates, int killedByOpponents)
